A single run works through dealers one after another, and each transaction call may block for hours. When one dealer has a large backlog of pending transactions, every dealer after it waits until that whole backlog is done. Operators want an optional per-dealer cap, set as ProcesadorSolicitudes:MaximoTransaccionesPorCliente, on how many pending transactions one run executes. When the value is absent, zero or invalid, behaviour stays as it is today.

Today Execute asks "Pendientes" for each configured client's ids, deserializes them into `pendientes`, and runs every item through `EjecutarApi` before moving to the next client. Each `EjecutarApi` call blocks on `.Result` with a timeout of 18000000 ms, which is five hours. The job is marked `DisallowConcurrentExecution`, so no second run of this job starts in parallel. The cause of the problem is simple: the inner `foreach (var item in pendientes)` has no bound. If the first dealer returns a long list, the later dealers are starved for as long as that list takes.

I want the cap to come from configuration, next to the existing `ProcesadorSolicitudes:Clientes` and `ProcesadorSolicitudes:ApiProcesadorSolicitudes` keys. I read it once at the top of Execute with `_configuration["..."]` and `int.TryParse`, the same indexer style the method already uses for the URLs. The `ClientsSettings` type is defined elsewhere, so a per-client field would mean changing another file. A single global value is enough to give every dealer a turn. I could also trim `pendientes` with a range before looping, but a counter with a `break` lets me log how many ids were left behind, and it leaves the loop body and its comments untouched.

For edge cases, a missing or blank value gives no limit, which keeps current behaviour for every deployment. A non-numeric value is logged and treated as no limit, so the run does not fail. Zero or a negative number also means no limit, because the check is `maximoPorCliente > 0`. The counter is incremented only after `EjecutarApi` returns. That call swallows its own HTTP failures, so a failed transaction still counts against the cap, and that fits the purpose of bounding time per dealer. The ids that are skipped are not lost on our side. The server probably still reports them as pending on the next trigger, but that depends on how "Pendientes" is implemented. The header comment says every id goes to `EjecutarApi`, so it needs to mention the cap.

Here are two examples with a dealer whose "Pendientes" returns ["T1","T2","T3"]. With the setting absent, the current and new code both run T1, T2 and T3 in order. With the setting at 2, the current code ignores it and runs all three. The new code runs T1 and T2, then logs that the maximum of 2 was reached with 1 pending left, breaks, and moves on to the next client. The "Existen :3 pendientes" log still shows the full count.

A test through `RunJob("ProcesadorSolicitudesJob")` should fix three things against a stubbed API. With a cap of 2 and three ids, exactly two "Ejecutar/..." requests go out, and the second dealer is still served afterwards. With a missing, "0" or "abc" value, all three ids are still executed. The existing invocation in the tests needs no change, because without the key the job behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Quartz job that asks the processor API for each configured dealer's pending transaction ids and
  * then runs each id in turn. Execute calls "Pendientes" with the client Key in an IdDealer header
- * and parses the JSON string list. It then hands every id to EjecutarApi, which calls
+ * and parses the JSON string list. It then hands every id (only the first ones when
+ * ProcesadorSolicitudes:MaximoTransaccionesPorCliente is a positive number) to EjecutarApi, which calls
  * "Ejecutar/{id}" on its own HttpClient. Every HTTP call blocks on its result, so a run is
  * strictly sequential: dealer by dealer, then transaction by transaction.
  */
@@ -56,6 +57,21 @@
             // must already be in one of the two values.
             string urlapi = urlbase + procesador;
             string resource = "Pendientes";
+
+            // Optional cap on how many pending transactions run per dealer in one run, so a long
+            // backlog does not starve the dealers after it. Missing, invalid, zero or negative
+            // values mean no limit: every pending id runs, as before.
+            int maximoPorCliente = 0;
+            string maximoConfigurado = _configuration["ProcesadorSolicitudes:MaximoTransaccionesPorCliente"];
+            if (!string.IsNullOrWhiteSpace(maximoConfigurado) && !int.TryParse(maximoConfigurado, out maximoPorCliente))
+            {
+                _logger.LogInformation($"ProcesadorSolicitudesJob. Valor invalido para MaximoTransaccionesPorCliente: {maximoConfigurado}. Se procesaran todos los pendientes");
+                maximoPorCliente = 0;
+            }
+            if (maximoPorCliente > 0)
+            {
+                _logger.LogInformation($"ProcesadorSolicitudesJob. Maximo de transacciones por cliente:{maximoPorCliente}");
+            }
             _logger.LogInformation($"ProcesadorSolicitudesJob. Api configurado:{urlapi}/{resource}");
 
             HttpClientHandler httpClientHandler = new HttpClientHandler();
@@ -94,14 +110,22 @@
 
                         _logger.LogInformation($"ProcesadorSolicitudesJob. Existen :{pendientes.Count} pendientes por procesar");
 
+                        int ejecutadas = 0;
                         foreach (var item in pendientes)
                         {
+                            if (maximoPorCliente > 0 && ejecutadas >= maximoPorCliente)
+                            {
+                                _logger.LogInformation($"ProcesadorSolicitudesJob. Se alcanzo el maximo de {maximoPorCliente} transacciones para el cliente {cliente.Key}. Quedan {pendientes.Count - ejecutadas} pendientes para la siguiente ejecucion");
+                                break;
+                            }
+
                             _logger.LogInformation($"ProcesadorSolicitudesJob. Iniciando la ejecucion de la transaccion: {item}");
 
 
                             // Passes urlapi, so Ejecutar shares the Pendientes base; each
                             // transaction finishes before the next one starts.
                             this.EjecutarApi(urlapi, item, cliente.Key);
+                            ejecutadas++;
 
 
                             _logger.LogInformation($"ProcesadorSolicitudesJob. Finalizando la ejecucion de la transaccion: {item}");
